The quote form test for a company stops at the screen that says the insured's data is complete. Nothing checks that a company's quote can be sent, gets its results, and is kept on the phone as ready, as is already checked for a person. A break in the second half of the form that only affects companies would go unnoticed. Please cover the company quote from Home to "Minhas cotações", including that the main driver is still stored after sending. Also confirm that a half-filled company form is not stored as a ready quote. Keep every check the person flow makes today.

The company test fills in the insured, chooses Sócio(a), gives the main driver's details and then checks two things: the screen says "Você preencheu os dados do segurado!", and the stored profile holds the driver's name. There it ends. The answers about the insurance itself, the sending and the wait for the quote are only exercised by the person test, which starts from Home and ends at the card in "Minhas cotações".

That gap matters because a company is the case where the insured and the main driver are different people by construction. The profile sent at the end carries a main driver who was typed in separately, and that is the kind of data a sending step can lose or overwrite. With the present lines, a form that stores the driver correctly halfway and then drops it on sending still passes, because the only read of CondutorPrincipal happens before the sending.

The second half of the person test is already what I need for the company. From "select Seguro novo" onward the commands do not mention the person at all. The only places that tie it to one insured are the Single lookup on Segurado.Nome and the Find for the "Segurado:" line. If those take the name as a parameter, the same steps and the same checks can serve both kinds of insured.

So I close the person test's long command list after the phone step and let the rest of the body become DoSeguroAosResultados(nome). I leave it right below that test instead of moving it up to the other helpers, since it reads as the test's second half and its inner lines stay where they are. The alternative is to copy the block into a company test, but then the polling loop and the card check would live in two copies that drift apart.

One check does not belong in the shared half. The person test expects IsencaoFiscal to have the key "0", and none of the answers the test gives names an exemption, so the value is probably a default of the form. I have no ground in these lines to claim a company gets the same default. I keep the assertion with its exact expected value, but run it in the person test after the shared part, under the store's lock like the other reads.

The first half needs the same treatment, otherwise a second company test repeats a long list of commands. Both flows answer the fuel, the CEP and two Continuar taps in the same way before typing the name, so AteDocumento(nome) covers that. AteRelacaoComCondutor(nome) continues with the switch, the CNPJ and the remaining company data up to the relation question. PreencherCondutor(condutor) covers the driver's own steps and returns the last screen.

I considered simply extending the existing company test to the end. It would save one run through the form, but its name says it is about the question for the main driver, and a failure while waiting for the quote would then be reported under that name. A separate CotacaoEmpresa_DaHomeAosResultados says which half broke. The price is one more pass through the form, which I accept for the clearer failure.

Two company flows in one shared app raise the question of telling them apart. The store lookup uses Single on the insured's name, so two profiles with the same name make it throw. The existing test keeps "Empresa Formulario Ltda" and the new one uses "Empresa Completa Ltda". Neither contains the other, so a text search for the new company's card cannot land on the card of the unfinished one if that one is listed too. The CNPJ is the same in both, which is harmless for these lookups because they go by name.

Take the new flow with concrete values. AteRelacaoComCondutor types "Empresa Completa Ltda" and 11222333000181, "select Sócio(a)" opens the driver's name step, and PreencherCondutor types "Condutor Completo" and his data. One more "tap Continuar" leaves the completed-insured screen. DoSeguroAosResultados then looks up the profile whose name equals "Empresa Completa Ltda", expects Status.CotacaoPronta, and finally searches the phone for "Segurado: Empresa Completa Ltda" with "Cotação Pronta" on the line above. Under the present lines no company ever reaches any of those checks.

Now the existing company test with its own value, "Empresa Formulario Ltda". Today a profile that is stored with the right driver but already marked CotacaoPronta passes, since the status is never read. With the new lines the same profile fails on the NotEqual check. That gives the ready status in the other tests its meaning: it has to come from the sending, not from the form having saved something along the way.

For the person, the name typed and the name looked up now come from a single variable, so they cannot drift apart. I give that insured the name "Pessoa Formulario", in line with the company's, and the driver in the existing company test becomes "Condutor Formulario". Only the test data changes: the screens are driven by the same commands, and each assertion compares against the name that was typed.

There is one assumption to confirm on a run. I take it that the steps after the completed-insured screen are the same for a company as for a person. The person flow taps Continuar three times after the phone number, and the company flow reaches the relation question after two, so the third tap is probably the one that leaves that screen. If the form turns out to ask a company something else there, Do or the shared assertions will show it, and the shared steps will need to branch at that point.

After the shared half, the company test reads the main driver once more. This is the check I care about most, because it covers the profile as it stands once the quote is ready, not the half-filled one. It uses the same Single lookup and the same lock as the existing read, since the backend's request threads still share that store.

The comments need to follow. The class comment now says the quote is driven for a person and for a company, and the header records that stored quotes are told apart by the insured's name, so each flow needs a name of its own. That rule is easy to break when somebody adds a third company flow, and the resulting Single failure would not explain itself. The explanations of the placeholder lookup and of the company switch move along with the commands they describe.

@@ -4,7 +4,8 @@
  * What the app sent is checked in the backend's in-memory store, which is read under its lock
  * because the backend runs on other threads. All tests share one AppFixture through the "App"
  * collection, so each flow starts by returning to Home, and the option-list test restores both the
- * backend list and the phone's stored copy in a finally block.
+ * backend list and the phone's stored copy in a finally block. The quotes that the flows leave in
+ * the store are told apart by the insured's name, so each flow types a name of its own.
  */
 using System.Linq;
 using PerfilApi;
@@ -16,8 +17,9 @@
 
 namespace SeguroApp.Tests.Jobs
 {
-    // The quote form from Home: the steps, the sending to the broker, the live progress and the
-    // results; the option lists the steps load from the backend and keep.
+    // The quote form from Home, for a person and for a company: the steps, the sending to the
+    // broker, the live progress and the results; the option lists the steps load from the backend
+    // and keep.
     [Collection("App")]
     public class CotacaoFormTests
     {
@@ -55,18 +57,60 @@
                 "select FIAT", "select ARGO", "select DRIVE", "select \"2022\"", "select \"2022\"");
         }
 
-        [Fact]
-        public void CotacaoCarro_DaHomeAosResultados()
+        /// <summary>From Home, past the fuel, the CEP and the insured's name, up to the CPF/CNPJ step.</summary>
+        string AteDocumento(string nome)
         {
             AteCombustivel();
             // Each type command finds its field by the placeholder text, such as the CEP mask or
             // "dd/mm/aaaa".
-            Do("select Flex", "type \"00000-000\" 01310-100", "tap Continuar", "tap Continuar",
-                "type \"Nome\" Maria Formulario", "tap Continuar", "type \"CPF/CNPJ\" 52998224725", "tap Continuar",
+            return Do("select Flex", "type \"00000-000\" 01310-100", "tap Continuar", "tap Continuar",
+                $"type \"Nome\" {nome}", "tap Continuar");
+        }
+
+        /// <summary>From Home, a company as the insured, up to its relation with the main driver.</summary>
+        string AteRelacaoComCondutor(string nome)
+        {
+            AteDocumento(nome);
+            // The toggle switch marks the insured as a company, which is why a CNPJ is typed into
+            // the CPF/CNPJ field.
+            return Do("toggle switch", "type \"CPF/CNPJ\" 11222333000181", "tap Continuar",
+                "type \"dd/mm/aaaa\" 10/01/2000", "tap Continuar", "type \"00000-000\" 01310-100", "tap Continuar",
+                "type 6 Eng", "select Engenheiro(a)", "type \"E-mail\" empresa@example.com", "tap Continuar",
+                "type \"(00)00000-0000\" 11987654321", "tap Continuar", "tap Continuar");
+        }
+
+        /// <summary>The main driver's own steps, from the name to the screen for a completed insured.</summary>
+        string PreencherCondutor(string condutor)
+        {
+            return Do($"type \"Nome\" {condutor}", "tap Continuar", "type \"000.000.000-00\" 52998224725", "tap Continuar",
+                "select Masculino", "type \"dd/mm/aaaa\" 20/05/1980", "tap Continuar", "select Casado(a)", "tap Continuar");
+        }
+
+        [Fact]
+        public void CotacaoCarro_DaHomeAosResultados()
+        {
+            var nome = "Pessoa Formulario";
+            AteDocumento(nome);
+            Do("type \"CPF/CNPJ\" 52998224725", "tap Continuar",
                 "select Feminino", "type \"dd/mm/aaaa\" 15/03/1985", "tap Continuar", "type \"00000-000\" 01310-100", "tap Continuar",
                 "select Solteiro(a)", "type 6 Eng", "select Engenheiro(a)", "type \"E-mail\" maria@example.com", "tap Continuar",
-                "type \"(00)00000-0000\" 11987654321", "tap Continuar", "tap Continuar", "tap Continuar",
-                "select Seguro novo", "select Apartamento", "select Sim, com portão automático", "select 1 veículo",
+                "type \"(00)00000-0000\" 11987654321", "tap Continuar", "tap Continuar", "tap Continuar");
+
+            DoSeguroAosResultados(nome);
+
+            // Checked for a person only: none of the answers above names an exemption, so the
+            // value is not one that the shared steps choose.
+            lock (Memoria)
+                Assert.Equal("0", Memoria.Perfis.Values.Single(p => p.Segurado?.Nome == nome).Seguro.IsencaoFiscal?.Key);
+        }
+
+        /// <summary>
+        /// The half of the form that a person and a company share: from the insurance steps through
+        /// the sending and the results to the card in "Minhas cotações", checked for that insured.
+        /// </summary>
+        void DoSeguroAosResultados(string nome)
+        {
+            Do("select Seguro novo", "select Apartamento", "select Sim, com portão automático", "select 1 veículo",
                 "select Entre 15 e 50", "tap Continuar", "select WhatsApp", "toggle checkbox");
             // The last Continuar sends the profile, and the quote arrives asynchronously. The loop
             // waits up to 20 times half a second, about 10 s, for the ready message.
@@ -80,11 +124,10 @@
             {
                 // The profile is matched by the insured's name because other tests add profiles
                 // too; Single also fails if the same name was stored twice.
-                var perfil = Memoria.Perfis.Values.Single(p => p.Segurado?.Nome == "Maria Formulario");
+                var perfil = Memoria.Perfis.Values.Single(p => p.Segurado?.Nome == nome);
                 Assert.Equal(Status.CotacaoPronta, perfil.Status);
                 Assert.Equal("ARGO", perfil.VeiculoSegurado.Veiculo.Modelo);
                 Assert.Equal("Apartamento", perfil.Seguro.TipoResidencia.Value);
-                Assert.Equal("0", perfil.Seguro.IsencaoFiscal?.Key);
                 Assert.NotEmpty(Memoria.Cotacoes[perfil.Chave]);
             }
 
@@ -100,7 +143,7 @@
             tela = Do("tap Minhas cotações");
             // Find returns the index of the card's line. It must be above 0 because the status is
             // read from the line above it, and the screen is passed as the failure message.
-            var cartao = app.Phone.Find("Segurado: Maria Formulario");
+            var cartao = app.Phone.Find($"Segurado: {nome}");
             Assert.True(cartao > 0, tela);
             Assert.Contains("Cotação Pronta", app.Phone.Lines[cartao - 1].Text);
         }
@@ -108,24 +151,41 @@
         [Fact]
         public void CotacaoEmpresa_PedeONomeDoCondutorPrincipal()
         {
-            AteCombustivel();
-            // The toggle switch marks the insured as a company, which is why a CNPJ is typed into
-            // the CPF/CNPJ field.
-            Do("select Flex", "type \"00000-000\" 01310-100", "tap Continuar", "tap Continuar",
-                "type \"Nome\" Empresa Formulario Ltda", "tap Continuar", "toggle switch", "type \"CPF/CNPJ\" 11222333000181", "tap Continuar",
-                "type \"dd/mm/aaaa\" 10/01/2000", "tap Continuar", "type \"00000-000\" 01310-100", "tap Continuar",
-                "type 6 Eng", "select Engenheiro(a)", "type \"E-mail\" empresa@example.com", "tap Continuar",
-                "type \"(00)00000-0000\" 11987654321", "tap Continuar", "tap Continuar");
+            var nome = "Empresa Formulario Ltda";
+            AteRelacaoComCondutor(nome);
 
             // Choosing Sócio(a) as the relation makes the form ask for the main driver's name;
             // that driver's details then lead to the screen for a completed insured.
             Assert.Contains("Qual o Nome do condutor principal?", Do("select Sócio(a)"));
-            var tela = Do("type \"Nome\" Joao Condutor", "tap Continuar", "type \"000.000.000-00\" 52998224725", "tap Continuar",
-                "select Masculino", "type \"dd/mm/aaaa\" 20/05/1980", "tap Continuar", "select Casado(a)", "tap Continuar");
+            var tela = PreencherCondutor("Condutor Formulario");
 
             Assert.Contains("Você preencheu os dados do segurado!", tela);
             lock (Memoria)
-                Assert.Equal("Joao Condutor", Memoria.Perfis.Values.Single(p => p.Segurado?.Nome == "Empresa Formulario Ltda").CondutorPrincipal.Nome);
+            {
+                // The profile is already stored here, but the form was not sent, so it must not
+                // count as a ready quote.
+                var perfil = Memoria.Perfis.Values.Single(p => p.Segurado?.Nome == nome);
+                Assert.Equal("Condutor Formulario", perfil.CondutorPrincipal.Nome);
+                Assert.NotEqual(Status.CotacaoPronta, perfil.Status);
+            }
+        }
+
+        [Fact]
+        public void CotacaoEmpresa_DaHomeAosResultados()
+        {
+            // Not the name of the unfinished company quote above: the store lookup is by name.
+            var nome = "Empresa Completa Ltda";
+            AteRelacaoComCondutor(nome);
+            Do("select Sócio(a)");
+            PreencherCondutor("Condutor Completo");
+            // Leaves the screen for a completed insured; the insurance steps follow.
+            Do("tap Continuar");
+
+            DoSeguroAosResultados(nome);
+
+            // The sent profile still has the driver typed in the form, apart from the insured.
+            lock (Memoria)
+                Assert.Equal("Condutor Completo", Memoria.Perfis.Values.Single(p => p.Segurado?.Nome == nome).CondutorPrincipal.Nome);
         }
 
         [Fact]
